While auto discovery runs, the only thing the window can show is a single busy flag. All platforms are searched in parallel, so one slow platform keeps the flag set and the user cannot tell whether the others are done or which one is holding things up.

The view model should offer bindable progress for the current run: how many platforms have finished, and the names of those still being searched. A platform whose search fails counts as finished. Each new run starts from zero. The busy flag and error handling should behave as they do today.

The class exposes one piece of information about a running discovery, the boolean IsDiscovering. Detect sets it to true as its first statement, and the header comment says it is set around the work, meaning around all platforms together. Nothing between those two moments reaches the window. That is thin for an operation made of several independent searches that probably take very different times.

The cause is structural rather than a wrong value. Each platform gets its own task through Task.Run(() => platform.Discover()), and that task finishes silently. The array of tasks is local to Detect, so the moment when one platform ends is known to the runtime but published nowhere. To report progress, I need a hook at the end of each individual search and some state the window can bind to.

Take three platforms named Alpha, Beta and Gamma, where Beta returns quickly, Gamma throws and Alpha is slow. With the present lines the window sees IsDiscovering become true, and that is all it learns until the whole run is over. Beta's return changes nothing visible, and neither does Gamma's failure inside its task. A user watching the window has no way to know that only Alpha is outstanding.

With the new lines, the same run starts at CompletedPlatformCount 0 and PendingPlatformNames "Alpha, Beta, Gamma". When Beta returns, the values become 1 and "Alpha, Gamma". When Gamma throws, they become 2 and "Alpha". When Alpha finally ends, they are 3 and an empty string. The window can put the count next to the size of the existing Platforms collection, so I see no need for a separate total property.

I register both values as dependency properties, as IsDiscovering is, because that is how this class already offers state to its window. The names property gets String.Empty as its default, so a binding evaluated before the first run yields an empty text rather than null. The count needs no metadata, since an int dependency property already defaults to 0.

Threading is the part that needs care. The header comment says Detect runs on a pool thread and calls Discover in parallel, so several searches can end at the same instant. If each task read the count, added one and wrote it back through separate dispatcher calls, two tasks could both read 1 and both write 2. A single CurrentDispatcher.Invoke around the whole update avoids that, because the dispatcher thread runs those actions one after another. No lock is needed, and the pending list is only ever touched on that thread.

Doing the work there also settles how Name is read. PlatformItem.Name may well have thread affinity of its own; I infer that only from the way this class treats its own properties. Building the joined text on the dispatcher thread is safe whichever way that turns out.

I derive the count from what remains instead of keeping a separate counter. BeginProgress copies Platforms into the pending list, CompletePlatform removes one entry, and PublishProgress subtracts the remaining entries from Platforms.Count. The two published values therefore always agree with each other. It also behaves sensibly if Run is called again while an earlier run is active: removing a platform that is already gone does nothing, so the count cannot climb past the number of platforms. In that overlap a platform can be marked finished by the older run, which I accept, because the window calls ViewModel.Run() and I have no reason to define stricter rules for overlapping runs here.

The hook itself is a try/finally around platform.Discover() inside the task body. I prefer it to a continuation on the task. With a continuation, the task in the array could complete before its progress update does, and the busy flag might then drop while one name is still listed. With the finally block the update is part of the task, so anyone waiting for the task also waits for the progress to be published.

A finally block also leaves the failure path alone. An exception from Discover still leaves the task after CompletePlatform has run, so the code that waits on the tasks should probably see it just as it does now. I do not want a catch at this point, because it would either swallow the failure or have it handled twice.

There is a second, rarer path. The catch around Task.Run deals with a task that could not be started at all, and in that case the finally block never runs. That platform would stay in the pending names for good, so I call CompletePlatform there as well, after the exception has gone to HandleUnexpectedException. The platform is no longer being searched, and that is exactly what the published names are meant to say.

BeginProgress has to complete before the first task starts, otherwise a very fast platform could be removed from the list and then be put back by the reset. Dispatcher.Invoke is synchronous, so calling it right after the array is created and ahead of any Task.Run is enough. On a repeated run there is a short moment in which IsDiscovering is already true while the old final values are still up. I leave it so because the reset belongs inside the try block, where a failure reaches the same handler as the rest of the work.

One assumption should be checked: Discover is taken to do its work before it returns. If it returned a task instead, the expression form of the lambda used now would let Task.Run wait for that inner task, whereas a statement body would not. The name and the use of pool threads point to a plain synchronous method, but its declaration is the thing to confirm.

Tests should use platforms whose Discover blocks on a signal, with a live dispatcher. They should pin the starting values, the values after one platform returns, the values after one platform throws, and the final empty text with the full count. Another useful case releases all platforms at once and checks that no completion gets lost, and one more runs discovery twice in sequence to confirm that the count goes back to 0. The window's markup still has to bind the two properties before a user sees any of this, and that belongs in a separate step.

@@ -3,7 +3,8 @@
  * own list of connections, is seeded from an XML connections file in the constructor, filled in
  * further by a background discovery run, and written back to the same file when the save command
  * fires. Run starts Detect on a pool thread, which calls each platform's Discover in parallel and
- * sets IsDiscovering around the work. Because of this, the dependency-property accessors marshal
+ * sets IsDiscovering around the work, while the number of finished platforms and the names of the
+ * pending ones are published as each search ends. Because of this, the dependency-property accessors marshal
  * to the dispatcher thread when called from elsewhere. Adding and editing connections are handed
  * to the application helper's connection string window.
  */
@@ -116,6 +117,15 @@
                         typeof(bool), typeof(AutoDiscoverViewModel));
 
         /// <summary>
+        /// Progress of the current discovery run, also registered for binding.
+        /// </summary>
+        public static readonly DependencyProperty CompletedPlatformCountProperty = DependencyProperty.Register("CompletedPlatformCount",
+                        typeof(int), typeof(AutoDiscoverViewModel));
+
+        public static readonly DependencyProperty PendingPlatformNamesProperty = DependencyProperty.Register("PendingPlatformNames",
+                        typeof(string), typeof(AutoDiscoverViewModel), new PropertyMetadata(String.Empty));
+
+        /// <summary>
         /// Determines the file path where the connections file is stored.
         /// </summary>
         public string ConnectionsFilePath
@@ -180,6 +190,50 @@
                 {
                     CurrentDispatcher.Invoke(() => SetValue(IsDiscoveringProperty, value));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of platforms whose search has ended in the current run, successfully or not.
+        /// </summary>
+        public int CompletedPlatformCount
+        {
+            get
+            {
+                if (CurrentDispatcher.CheckAccess())
+                {
+                    return (int)GetValue(CompletedPlatformCountProperty);
+                }
+                else
+                {
+                    return CurrentDispatcher.Invoke(() => CompletedPlatformCount);
+                }
+            }
+            private set
+            {
+                SetValue(CompletedPlatformCountProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Comma separated names of the platforms still being searched, empty when there are none.
+        /// </summary>
+        public string PendingPlatformNames
+        {
+            get
+            {
+                if (CurrentDispatcher.CheckAccess())
+                {
+                    return (string)GetValue(PendingPlatformNamesProperty);
+                }
+                else
+                {
+                    return CurrentDispatcher.Invoke(() => PendingPlatformNames);
+                }
+            }
+            private set
+            {
+                SetValue(PendingPlatformNamesProperty, value);
             }
         }
 
@@ -249,6 +303,37 @@
             OnRequestClose(true);
         }
 
+        // Only touched on the dispatcher thread, which serializes platforms ending at the same time.
+        private readonly List<PlatformItem> pendingPlatforms = new List<PlatformItem>();
+
+        private void BeginProgress()
+        {
+            CurrentDispatcher.Invoke(() =>
+            {
+                this.pendingPlatforms.Clear();
+                this.pendingPlatforms.AddRange(Platforms);
+
+                PublishProgress();
+            });
+        }
+
+        private void CompletePlatform(PlatformItem platform)
+        {
+            CurrentDispatcher.Invoke(() =>
+            {
+                this.pendingPlatforms.Remove(platform);
+
+                PublishProgress();
+            });
+        }
+
+        private void PublishProgress()
+        {
+            // Both values come from the pending list, so they always agree with each other.
+            CompletedPlatformCount = Platforms.Count - this.pendingPlatforms.Count;
+            PendingPlatformNames = String.Join(", ", this.pendingPlatforms.Select(x => x.Name));
+        }
+
         private void Detect()
         {
             IsDiscovering = true;
@@ -259,17 +344,36 @@
                 // so that all platforms discover in parallel.
                 var tasks = new Task[Platforms.Count];
 
+                // Must be done before the first task starts, or a fast platform could be listed
+                // as pending again after it has ended.
+                BeginProgress();
+
                 int i = 0;
 
                 foreach (var platform in Platforms)
                 {
                     try
                     {
-                        tasks[i++] = Task.Run(() => platform.Discover());
+                        tasks[i++] = Task.Run(() =>
+                        {
+                            try
+                            {
+                                platform.Discover();
+                            }
+                            finally
+                            {
+                                // A failed search has ended too, and its exception still leaves
+                                // the task.
+                                CompletePlatform(platform);
+                            }
+                        });
                     }
                     catch (Exception exception)
                     {
                         var handled = UtilityBase.Current.HandleUnexpectedException(exception);
+
+                        // The task never started, so it cannot report its own end.
+                        CompletePlatform(platform);
                     }
                 }
 
